A refresh dump reply whose error code was never set looks exactly like one that was deliberately given 0: both read 0. A handler that leaves early can therefore send an unanswered reply without noticing, and cleanup code cannot supply a failure code without risking overwriting a real 0.

Handlers should be able to create the reply with its code in one step, ask whether a code has been given, and supply a fallback that only takes effect when none has. A reply read back from serialized data counts as having a code. Existing callers, the values they read and the serialized form must stay as they are.

The reply holds one piece of data, the int errorCode. The default constructor has an empty body, so the field starts at 0, and the comment on the field says as much: it reads 0 until setErrorCode is called. The setter stores whatever int it receives, and the comment above it says that callers decide which values count as success. That makes 0 both a legitimate code and the sign that nobody has supplied one.

Two cases show the gap. In the first, a handler creates the reply and returns before reaching setErrorCode, so getErrorCode gives 0. In the second, the handler calls setErrorCode(0) on purpose, and getErrorCode gives 0 again. Nothing on the object separates them today. A cleanup step that wants to put 7 into an unanswered reply can only compare the code with 0, and that test would also replace the deliberate 0 of the second case with 7.

The missing fact is whether a code was ever given, so the object has to remember it. I could start errorCode at a reserved value such as -1, but the setter accepts any int, so no value is free to reserve, and a reply that reads 0 today would start to read and send something else. Making the field nullable would change the type of the one thing that is serialized. A separate boolean beside the code avoids both problems.

The direction of that boolean matters. The obvious choice is a mark that turns true when a code is set, but a deserialized instance does not go through setErrorCode in the constructor that takes a SerializationInfo; readObject fills the object directly. Such an instance would claim to have no code even after a real one arrived, unless every reading path remembered to set the mark. I therefore record the opposite, errorCodePending, which only the default constructor turns on. An instance filled by readObject keeps the ordinary false and counts as having a code, with no extra statement there.

That answer for a received reply is a decision, not a discovery. The serialized data holds the code alone, so a receiver that gets 0 cannot learn whether the sender chose it. Carrying the distinction across would mean changing the format, which peers may depend on. Treating whatever arrives as the reply's code is the sensible reading, and a comment beside readObject states it, so nobody takes hasErrorCode on the receiving side as evidence about the sender.

For the same reason the new field is marked NonSerialized. The header says the object is handed to the ikvm Serialization helper without per-field code, so a plain new field would probably be picked up and written along with the code. I expect the helper to treat the attribute as the transient marker it corresponds to, but that deserves a check against the bytes or the entries it produces. The class keeps its fixed serialVersionUID of 1, so the new members should not upset version matching by themselves.

On top of the mark I add three things for handlers. A constructor taking the code stores it directly and never becomes pending, so new RefreshDumpExchangeToTranslationResponse(0) is an answered reply from the start. hasErrorCode returns the negation of the mark. setErrorCodeIfAbsent stores its argument and returns true only when no code has been given, and otherwise returns false and changes nothing. It goes through setErrorCode, so there is one ordinary way of storing a code after construction, and a subclass that overrides the setter still sees the fallback.

With these, the two cases come apart. On the reply that was left empty, hasErrorCode gives false, setErrorCodeIfAbsent(7) gives true and getErrorCode then gives 7. On the reply given 0, hasErrorCode gives true, setErrorCodeIfAbsent(7) gives false and getErrorCode still gives 0. A second fallback on the first reply, say 9, is refused as well, because 7 now stands. An explicit setErrorCode keeps its present meaning and overwrites whatever is there, fallback or not.

Existing code keeps working. The default constructor remains, and its reply still reads 0. A serializer for this reply in the program creates it with that constructor; it probably passes the decoded code to setErrorCode, which clears the mark and makes that reply count as having a code too. That call should be confirmed, since a reader that skipped it would leave the mark on. I also do not refuse to send a reply without a code: that would turn a reply that goes out today into an exception, so the decision stays with the handler. The header and the field comment both describe the default constructor as the only way in, so they are reworded.

Tests should pin down the empty reply, the reply set to 0 and the reply constructed with 0, each with both getErrorCode and hasErrorCode. They should cover the fallback being accepted once and then refused, including when the fallback itself is 0, since that must also end the pending state. A round trip through serialization should return the same code with hasErrorCode true, for 0 as well as for a nonzero code, and the written data should contain nothing about the mark.

@@ -1,8 +1,9 @@
 /*
  * Reply to the 1531 request, carrying only an error code with broker key 14 and a response type. A
- * handler creates it with the default constructor, sets the code and sends it. Serialization gives
- * the whole object to the ikvm Serialization helper, so the error code travels without per-field
- * code.
+ * handler creates it with its code, or creates it empty and sets the code before sending it. An
+ * instance knows whether it was given a code, because an empty one also reads 0. Serialization
+ * leaves the object to the ikvm Serialization helper, so the error code travels without per-field
+ * code. Whether a code was given is local to the sender and does not travel.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,8 +19,14 @@
         
         public const long serialVersionUID = 1L;
         
-        // Reads 0 on a new instance until setErrorCode is called; the constructor leaves it alone.
+        // Reads 0 on an instance made by the default constructor until a code is given.
         private int errorCode;
+
+        // True only between the default constructor and the first code. It marks the missing code
+        // rather than the present one, so that an instance filled by deserialization, where this
+        // stays false, counts as having a code. Kept out of the serialized form.
+        [NonSerialized]
+        private bool errorCodePending;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -31,8 +38,19 @@
         public RefreshDumpExchangeToTranslationResponse() : 
                 base()
         {
+            // errorCode itself stays at 0, so a reply sent without a code still carries 0.
+            this.errorCodePending = true;
+        }
+
+        // Creates a reply that already has its code. Any int is accepted, as in setErrorCode, and 0
+        // counts as a code here.
+        public RefreshDumpExchangeToTranslationResponse(int errorCode) : 
+                base()
+        {
+            this.errorCode = errorCode;
         }
         
+        // Also reads 0 while no code has been given; hasErrorCode tells that apart from a real 0.
         public virtual int getErrorCode()
         {
             return this.errorCode;
@@ -43,6 +61,25 @@
         public virtual void setErrorCode(int errorCode)
         {
             this.errorCode = errorCode;
+            this.errorCodePending = false;
+        }
+
+        // False only for a reply made by the default constructor that has not been given a code yet.
+        public virtual bool hasErrorCode()
+        {
+            return !this.errorCodePending;
+        }
+
+        // Lets a handler supply a fallback on its way out without overwriting a code that was given
+        // earlier, even if that code is 0. Returns whether the fallback was taken.
+        public virtual bool setErrorCodeIfAbsent(int errorCode)
+        {
+            if (this.hasErrorCode())
+            {
+                return false;
+            }
+            this.setErrorCode(errorCode);
+            return true;
         }
         
         // Matches the broker key of its request, so routing by broker alone reaches the same place
@@ -87,6 +124,8 @@
         [global::IKVM.Attributes.HideFromJava]
         protected RefreshDumpExchangeToTranslationResponse(SerializationInfo info, StreamingContext context)
         {
+            // errorCodePending stays false: whatever code arrives is the code of this reply. A 0 does
+            // not reveal whether the sender chose it or never set one.
             global::ikvm.@internal.Serialization.readObject(this, info);
         }
     }
